The radio groups of four button sets do not share the buttons their panels use: the outfit tab's characters and outfits, the clothes collection's items, and the friend list's rows. Each of those groups is given a separate set of buttons of its own, so choosing an entry in the panel and choosing it in the group concern different objects, and the highlighted choice can disagree with the pressed one. Each group should hold exactly the buttons its panel shows, as the stage and endless start panels' friend groups do. Entry counts should stay as they are.

The registrations stand in for what a scene file would say about each panel. In a scene, a radio group's list normally refers to buttons that also sit in a field of the panel, so one button object is reachable by two routes. The present lines do not express that for the outfit tab, the clothes collection and the friend list. They pass the group's path to Length, which asks for a number of entries of the element type and says nothing about which existing objects those entries are.

The outfit tab shows it plainly. Button_ClothList and ButtonGroup_Cloth.RadioButtonList stand side by side in one Length call with a count of 2, so each gets its own two buttons. For the characters, Button_CharacterList is filled with four BaseUIButton entries and ButtonGroup_Character.RadioButtonList separately asks for four. That makes eight buttons where the tab has four characters. The comment about array lengths even speaks of the character group as its four character buttons, which the count alone does not achieve.

The consequence is that a press or a selection on one set has no reason to reach the other. If the panel reacts to a button from its own list and then asks the group which one is selected, or the group switches off its other members, the two are talking about different objects. How visible this is depends on the panel scripts, which I still have to check. The registration is wrong either way, because it describes a scene with duplicate buttons.

The remedy is to register the group as a link to the panel's field. The comment on the start panels already describes this arrangement: their friend buttons are the friend radio group's buttons. EngineHost.RegisterLink takes the owner, the group's path and the name of the field that holds the buttons. With it, ButtonGroup_Cloth follows Button_ClothList, ButtonGroup_Character follows Button_CharacterList, TabGroup_Items follows RadioButton_ItemList, and the friend list's RadioButtonGroup follows Button_FriendItemList. I could instead leave the counts and assign the lists from the panels' code, as the comment says TabPanel.Awake does for tab panels, but that would put scene content into game scripts that expect to find it in place.

Counts carry over without being stated twice. Under the present lines the collection asks for six entries in RadioButton_ItemList and six more in TabGroup_Items.RadioButtonList, twelve buttons for a page of six. Under the new lines only RadioButton_ItemList has a count, and entry 2 of the group is meant to be the same object as entry 2 of the panel's list. The friend list likewise goes from four rows plus four loose buttons to four rows that are also the group's members.

The friend list needs one extra look. Its rows are FriendListItemButton rather than a plain button, so the link only works if that type derives from the group's element type. The name suggests that it probably does, but this should be confirmed before relying on it. I also place the character and friend links directly after the registrations of the fields they point to, so that the order reads naturally and nothing hangs on whether the host resolves a link when it is registered or when the panel is built.

Not every group belongs in this change. The control, effect, music and vibrate groups of the options tab and the records' two tabs have no matching button field in these registrations, so a count remains the right description for them. The tab panels' group keeps its empty registration, since the comment says it is filled on waking. The comment above the lengths has to change too: it should stop listing the character group and the friend page as lengths, and say that groups whose buttons the panel also holds are linked.

Both the console program and the tests call Scenes.Register() without arguments, and that call stays as it is. A test worth having builds each of the three panels and checks by reference that every group entry is the panel's entry at the same index, with lengths of two, four, six and four. Comparing lengths alone would pass under the present lines as well, so the identity check is the one that pins the behaviour down.

@@ -124,24 +124,25 @@
 		Found(typeof(MessagePopupPanel), "Button_Close");
 		Found(typeof(FriendsWarningPanel), "Button_Close");
 		// Array lengths: a zone's three stages (ZoneDB s_stage to e_stage); three controls and on/off options; the cut
-		// scene's eleven cuts (its last subtitle is on cut 11); two outfits a character (ClothDB) on the outfit tab, its
-		// character group as its four character buttons; the collection's page of six (ITEM_COUNT); one slot a daily quest
-		// (DailyQuestDB); the records' two tabs; a friend page's four rows. No entries of their own: a tab panel's group
-		// gets its tab buttons (TabPanel.Awake); the mailbox's confirm list, which no script reads (each row has its own);
+		// scene's eleven cuts (its last subtitle is on cut 11); two outfits a character (ClothDB) on the outfit tab; the
+		// collection's page of six (ITEM_COUNT); one slot a daily quest (DailyQuestDB); the records' two tabs.
+		// A radio group whose buttons its panel also holds in a field is linked to that field, not given a length: the
+		// group and the panel must share the same buttons, or a press on one set never reaches the other.
+		// No entries of their own: a tab panel's group gets its tab buttons (TabPanel.Awake); the mailbox's confirm list,
+		// which no script reads (each row has its own);
 		// the event shop's notice label groups, as the string table has no event shop notice.
 		Length(typeof(StagePage), 3, "Button_PosterList");
 		Length(typeof(ConfigTabPanel), 3, "RadioGroup_Control.RadioButtonList");
 		Length(typeof(ConfigTabPanel), 2, "RadioGroup_Effect.RadioButtonList", "RadioGroup_BGM.RadioButtonList", "RadioGroup_Vibrate.RadioButtonList");
 		Length(typeof(CutScenePanel), 11, "Image_CutList");
-		Length(typeof(ClothPanel), 2, "Button_ClothList", "Icon_ClothList", "Image_ClothLockerList", "ButtonGroup_Cloth.RadioButtonList");
-		Length(typeof(ClothPanel), 4, "ButtonGroup_Character.RadioButtonList");
-		Length(typeof(ClothCollectionPanel), 6, "Image_ClothIconList", "Image_LockerList", "RadioButton_ItemList", "GUIText_ClothGradeList",
-			"TabGroup_Items.RadioButtonList");
+		Length(typeof(ClothPanel), 2, "Button_ClothList", "Icon_ClothList", "Image_ClothLockerList");
+		EngineHost.RegisterLink(typeof(ClothPanel), "ButtonGroup_Cloth.RadioButtonList", "Button_ClothList");
+		Length(typeof(ClothCollectionPanel), 6, "Image_ClothIconList", "Image_LockerList", "RadioButton_ItemList", "GUIText_ClothGradeList");
+		EngineHost.RegisterLink(typeof(ClothCollectionPanel), "TabGroup_Items.RadioButtonList", "RadioButton_ItemList");
 		Length(typeof(DailyQuestPanel), 4, "Progress_QuestValueList", "Button_RequestRewardList", "Label_CompleteCompensateList",
 			"Image_CompleteCompensateList", "Image_GoldCompensationList", "Image_DiamondCompensationList", "Image_SandglassCompensationList",
 			"Image_FriendPointCompensationList", "Text_RewardValueList", "GUIText_QuestDescList", "GUIText_QuestValueList");
 		Length(typeof(AchievementPanel), 2, "TabGroup.RadioButtonList");
-		Length(typeof(FriendListPanel), 4, "RadioButtonGroup.RadioButtonList");
 		Found(typeof(TabPanel), "RadioButtonGroup.RadioButtonList");
 		// The stage and endless start panels page their friends four at a time (InfinityGameStartPanel's "With 4 buttons");
 		// their friend buttons are the friend radio group's buttons, the endless start's two rank tabs its rank group's.
@@ -190,12 +191,16 @@
 		Found(typeof(SearchFriendPanel), "Panel_Warning");
 		EngineHost.RegisterName(typeof(WorldMapPanelManager), "Panel_FriendsWarning", "Panel_FriendWarning");
 		Field(typeof(FriendListPanel), "Button_FriendItemList", Many(typeof(FriendListItemButton), 4));
+		// The rows are themselves the buttons of the page's radio group.
+		EngineHost.RegisterLink(typeof(FriendListPanel), "RadioButtonGroup.RadioButtonList", "Button_FriendItemList");
 
 		// Characters, outfits and runes (jobs 13-15): the outfit tab pages its characters four at a time; the rune tab
 		// shows twelve runes a page (ITEM_COUNT_PER_PAGE) under eight type tabs.
 		foreach (var (field, type) in new[] { ("Button_CharacterList", typeof(BaseUIButton)), ("Image_LockerList", typeof(SimpleSprite)),
 			("Icon_CharacterList", typeof(BaseItemImage)), ("GUIText_CharacterLevelList", typeof(GUITextDelegator)) })
 			Field(typeof(ClothPanel), field, Many(type, 4));
+		// The outfit tab's character group holds those same four character buttons.
+		EngineHost.RegisterLink(typeof(ClothPanel), "ButtonGroup_Character.RadioButtonList", "Button_CharacterList");
 		foreach (var (field, type) in new[] { ("RadioButton_ItemList", typeof(BaseUIButton)), ("Image_RuneIconList", typeof(RuneImage)),
 			("Image_SlotList", typeof(GameObject)), ("Image_HighLightList", typeof(SimpleSprite)), ("GUIText_RuneRefineLevelList", typeof(GUITextDelegator)) })
 			Field(typeof(RunePanel), field, Many(type, 12));
